The two blob interpreters behind the render device speaker mask repeat the same exact-length check and marshalling, differing only in the wave format structure. Keep that rule in one place so the two formats cannot drift apart. Results must stay the same for every blob.

InterpreteBlobAsWaveFormatEx and InterpreteBlobAsWaveFormatExtensible have the same body. Each compares blob.Length with Marshal.SizeOf of its structure, returns null on any difference, and otherwise hands blob.Data to Marshal.PtrToStructure. Only the type changes, yet it is spelled out in the name, the return type, the size check, the cast and the final typeof. The remark about a blob one byte too long or too short sits on the first copy only, although the second follows the same rule. Someone adjusting the length check could easily change one copy and miss the other.

I want a single generic method, InterpreteBlobAs, with the structure as its type parameter. Both existing methods return null, so both structures are already reference types and a class constraint fits: null stays the no-match answer and the caller's null test on wfExtensible keeps working. I keep the typeof forms of SizeOf and PtrToStructure, because the generic overloads need a newer framework than this project may target. Folding the format choice into the helper would be a bigger step: the caller wants both results, with the extensible one checked first, and that order belongs there.

Suppose the marshalled sizes are 18 and 40 bytes, which is probable but depends on the structure declarations. A 40-byte blob gives null for waveFormat and an object for wfExtensible today, and InterpreteBlobAs gives the same pair. A 41-byte blob gives null twice, before and after. The comparison remains an inequality, so a longer blob is still rejected rather than read in part.

Both old methods are private by default, so replacing them touches no other class; only the two calls need to follow. The comment there speaks of each interpreter, which has to be reworded once there is just one. A test should pin down an exact match for each structure, plus lengths one byte either side, ideally taking the sizes from Marshal.SizeOf rather than hard-coding them.

@@ -124,11 +124,11 @@
 					{
 						// WaveFormatExtensible has the extra info included, otherwise we could use WaveFormat.MarshalFromPtr()
 						// even real WaveFormatEx could be used (though only with PCM and ALAW/ULAW format tags)
-						WaveFormatEx waveFormat = InterpreteBlobAsWaveFormatEx(result.RawBlob);
-						// Each interpreter returns null unless the blob length equals its struct
+						WaveFormatEx waveFormat = InterpreteBlobAs<WaveFormatEx>(result.RawBlob);
+						// Each result is null unless the blob length equals the requested struct
 						// size exactly, and the extensible form is checked first, so its channel
 						// mask wins.
-						WaveFormatExtensible wfExtensible = InterpreteBlobAsWaveFormatExtensible(result.RawBlob);
+						WaveFormatExtensible wfExtensible = InterpreteBlobAs<WaveFormatExtensible>(result.RawBlob);
 
 						if (wfExtensible != null)
 						{
@@ -167,23 +167,15 @@
 				| SpeakerChannels.SPEAKER_TOP_BACK_LEFT | SpeakerChannels.SPEAKER_TOP_BACK_CENTER | SpeakerChannels.SPEAKER_TOP_BACK_RIGHT);
 		}
 
-		static WaveFormatEx InterpreteBlobAsWaveFormatEx(Blob blob)
+		static T InterpreteBlobAs<T>(Blob blob) where T : class
 		{
 			// A blob one byte longer or shorter than the struct yields null rather than a partial
 			// read.
-			if (blob.Length != Marshal.SizeOf(typeof(WaveFormatEx)))
+			if (blob.Length != Marshal.SizeOf(typeof(T)))
 			{
 				return null;
 			}
-			return (WaveFormatEx)Marshal.PtrToStructure(blob.Data, typeof(WaveFormatEx));
-		}
-		static WaveFormatExtensible InterpreteBlobAsWaveFormatExtensible(Blob blob)
-		{
-			if (blob.Length != Marshal.SizeOf(typeof(WaveFormatExtensible)))
-			{
-				return null;
-			}
-			return (WaveFormatExtensible)Marshal.PtrToStructure(blob.Data, typeof(WaveFormatExtensible));
+			return (T)Marshal.PtrToStructure(blob.Data, typeof(T));
 		}
 		#endregion Internals
 
